The live scores screen of the weekly event shows the jackpot and the team scores, but nothing about whether the player has a stake in that jackpot. Somebody without a ticket sees the same screen as somebody holding one.

Directly under the jackpot value, the screen should say how many tickets the player holds: "YOU HAVE 1 TICKET", "YOU HAVE 2 TICKETS", or "YOU HAVE NO TICKET" when there are none. It should be right on every showing, and the scores below must still fit, so that block may grow taller. The team choice, ticket purchase and results screens stay as they are.

The scores screen is built from a jackpot heading, a jackpot value and a TEAM SCORES heading with a histogram under it. When it comes up, the heading becomes either CURRENT JACKPOT or JACKPOT, the value is filled from EventValue, and the four team scores go to the histogram. Nothing on that path touches the player's ticket count, so the screen offers a prize without saying whether this player can share in it.

The information already exists on the event manager as TicketCount, so nothing new has to be fetched or stored. The gap is purely one of presentation: there is no control on this screen to carry the number, and no step that writes it.

Two example players make it concrete. With an EventValue that is the same for both, a player with TicketCount 2 and a player with TicketCount 0 currently get the same jackpot heading, the same value and then TEAM SCORES. Afterwards the first reads "YOU HAVE 2 TICKETS" between the jackpot value and TEAM SCORES, and the second reads "YOU HAVE NO TICKET" in the same spot. A count of 1 gives "YOU HAVE 1 TICKET".

I want the line right below the jackpot value, because that is the number it qualifies. Under the histogram it would read as a remark about the scores. I create it through AddHeading with no text and a top padding of -5, the same pull-up the jackpot value uses to sit close to its own heading. Going through AddHeading also means it should pick up its colour the way the other headings do, so no theming code has to know about it. A full-size label would compete with the jackpot value, which ought to stay the most prominent figure.

The text cannot be set when the screen is built, since the controls are made once and the count can differ from one showing to the next. It belongs next to the assignment of the jackpot value, where the rest of the scores screen is refreshed. The start scene awaits ShowAsync each time it wants the overlay, so a player who buys a ticket and comes back later gets the new count without any extra notification.

Zero deserves its own sentence. Passing 0 to FormatPlural would probably produce "YOU HAVE 0 TICKETS", which is accurate but easy to skim past, and it is the one case that really changes what the jackpot means to the player. I put the choice in a small method, GetTicketStatusText, so the refresh code stays a plain list of assignments and the wording lives in one place. It tests TicketCount against 0 and leaves every other count to the singular and plural forms.

Space is the other thing that has to change. Measure gives the scores layout a fixed height of 360, and one more line does not come free: with a heading that is probably 30 tall and a margin of -5, it needs about 25. I raise the height to 400, which matches the results layout and leaves a little slack. The summary on Measure says the results layout is the tallest at 400, which stops being true once two layouts share that height, so it has to be reworded. The other three heights stay at 360, 240 and 400. If the layouts are centred, as I expect, the scores block starts about 20 higher than before, and that is worth a look on the smallest supported screen.

I considered giving the results screen a similar line, for a player whose team won but who has nothing to claim. I leave it out. I would first have to check whether TicketCount keeps its value after a prize is claimed; if it drops to zero, the line would tell a winner who has just been paid that they had no ticket. The live screen does not carry that risk, because the count there describes the event in progress.

The new sentences go through Localize and FormatPlural like the wording around them, so translators get three new strings. Whether a missing translation falls back to the English text still has to be checked, though the existing calls pass English text in just the same way. Nothing in the public surface moves: ShowAsync and Cancel keep their signatures, and a lookup that finds the view by its type is unaffected by one more child label.

A test should drive the live state with counts of 0, 1 and 2 and pin the three exact sentences. It should also show the view twice with a different count each time and expect the second text to replace the first, since a value captured at build time would pass a single-showing test. Finally, it should confirm that the jackpot value and the histogram series are the same with and without a ticket.

@@ -30,7 +30,8 @@
    /// - If the user has not yet joined a team - show the team selection UI
    /// - Otherwise - if the user has not yet bought a ticket for the current event - show
    ///   the buy ticket UI
-   /// - Otherwise - if the current event is live - show the scoreboard
+   /// - Otherwise - if the current event is live - show the scoreboard, along with how many
+   ///   tickets the user holds for the event
    /// - Otherwise - if the last event is complete - show the results and claim UI
    /// - Otherwise - show nothing
    /// </remarks>
@@ -141,6 +142,12 @@
             _progressLayout, text: null, font: null, padding: 5);
 
          _progressJackpotLabel = this.AddLabel(
+            _progressLayout, text: null, font: null, padding: -5);
+
+         // Tells the player whether they have a stake in the jackpot shown just above. Created
+         // without text because UpdateState sets it per showing from the ticket count. It is a
+         // heading rather than a label so that it does not compete with the jackpot value.
+         _progressTicketHeading = this.AddHeading(
             _progressLayout, text: null, font: null, padding: -5);
 
          this.AddHeading(
@@ -314,8 +321,9 @@
       }
 
       /// <summary>
-      /// Each layout takes this control's full width and a fixed height. The results layout is
-      /// tallest at 400 because it stacks the most items.
+      /// Each layout takes this control's full width and a fixed height. The scores and results
+      /// layouts are tallest at 400 because they stack the most items. The scores layout needs
+      /// that height to fit the ticket line between the jackpot and the histogram.
       /// </summary>
       public override void Measure()
       {
@@ -323,7 +331,7 @@
 
          _chooseTeamLayout.Size = new Size(Size.Width, 360);
          _buyLayout.Size = new Size(Size.Width, 240);
-         _progressLayout.Size = new Size(Size.Width, 360);
+         _progressLayout.Size = new Size(Size.Width, 400);
          _completeLayout.Size = new Size(Size.Width, 400);
       }
 
@@ -564,6 +572,10 @@
                LocalizableString.Localize("JACKPOT");
 
             _progressJackpotLabel.Text = EventManager.GetAbbreviatedValue(eventManager.EventValue);
+
+            // The count can be zero here, because a player who has no ticket and can no longer buy
+            // one still gets to follow the scores.
+            _progressTicketHeading.Text = this.GetTicketStatusText();
 
             // Scores are passed in team-id order 1 to 4, independent of the shuffled button order.
             _progressHistogramView.SetSeries(new int[]
@@ -644,6 +656,25 @@
       }
 
       /// <summary>
+      /// Wording of the ticket line on the scores screen, for the current ticket count. Holding no
+      /// ticket gets a sentence of its own instead of a plural with a zero in it, because that is
+      /// the case where the jackpot on screen is out of the player's reach, and it should be
+      /// readable at a glance.
+      /// </summary>
+      private string GetTicketStatusText()
+      {
+         var eventManager = EventManager.Instance;
+
+         if (eventManager.TicketCount == 0)
+         {
+            return LocalizableString.Localize("YOU HAVE NO TICKET");
+         }
+
+         return LocalizableString.FormatPlural(
+            "YOU HAVE {0} TICKET", "YOU HAVE {0} TICKETS", eventManager.TicketCount);
+      }
+
+      /// <summary>
       /// Buttons get the normal text colour and a 1-pixel border, labels (including the countdown)
       /// get the normal text colour, and headings get AccentColor2. The histograms theme
       /// themselves.
@@ -813,6 +844,7 @@
       private Image _progressTeamImage = null!;
       private Label _progressJackpotHeading = null!;
       private Label _progressJackpotLabel = null!;
+      private Label _progressTicketHeading = null!;
       private EventHistogramView _progressHistogramView = null!;
       
       private StackLayout _completeLayout = null!;
